When a recruitment weight in a campaign's faction creation block is out of range, the check reports only "recruitmentWeights", whichever of the six kinds is wrong. The error should name the exact weight, so a content author can go straight to the bad value.

The loop over `weights` puts the six ranges into a plain array and calls `weight.Validate(source, "recruitmentWeights", 0, 100)` on each. By the time a range fails, the loop no longer knows which kind it came from, so all six failures carry the same name. The summary on `Strength` even records this as a known limit. The name is wrong for its purpose: it points at the whole group when exactly one range was being tested.

Take a campaign whose speed weight reaches 120 while the other five stay within 0 and 100. Today the failing call receives "recruitmentWeights", and the same happens if economy is the one at 120. With each value paired with its own name, the first case passes "recruitmentWeights.speed" and the second "recruitmentWeights.economy". A campaign with all six ranges inside the bounds still goes through the same six checks and passes.

I pair each value with its name in a tuple and keep a single loop, rather than writing six separate `Validate` calls. That keeps the 0 and 100 bounds in one place, so they cannot drift apart between kinds. The dotted form follows "personality.planWeightPercent" just above, and the lower-case names are probably how the fields are spelled in the content files, judging by that neighbour. The record's property names stay as they are, because the JSON serialization code reads them and `FactionCreationDefinition` requires the record.

The order of the checks stays strength, durability, range, speed, economy, delivery, so when two weights are bad the earlier one is still reported first. The summary on `Strength` has to change too, since it would otherwise describe the old behaviour. A test should break one weight at a time and expect its own dotted name in the message, and should keep 0 and 100 accepted. Any existing test that compares the full message text still has to be checked; one that only looks for "recruitmentWeights" should probably keep passing.

@@ -20,8 +20,9 @@
 public sealed record FactionCreationRecruitmentWeights
 {
     /// <summary>
-    /// FactionCreationRules checks each of these six ranges against 0 and 100 under the single name
-    /// "recruitmentWeights", so an error message does not say which kind was out of range.
+    /// FactionCreationRules checks each of these six ranges against 0 and 100 under its own name,
+    /// such as "recruitmentWeights.strength", so an error message says which kind was out of
+    /// range.
     /// </summary>
     public required IntRangeDefinition Strength { get; init; }
     public required IntRangeDefinition Durability { get; init; }
@@ -275,17 +276,18 @@
         personality.PlanWeightPercent?.Validate(
             source, "personality.planWeightPercent", 25, 400);
         var weights = rules.RecruitmentWeights;
-        foreach (var weight in new[]
-        {
-            weights.Strength,
-            weights.Durability,
-            weights.Range,
-            weights.Speed,
-            weights.Economy,
-            weights.Delivery
+        // Each weight is paired with its JSON name, so a failure names the exact kind.
+        foreach (var (weight, property) in new[]
+        {
+            (weights.Strength, "strength"),
+            (weights.Durability, "durability"),
+            (weights.Range, "range"),
+            (weights.Speed, "speed"),
+            (weights.Economy, "economy"),
+            (weights.Delivery, "delivery")
         })
         {
-            weight.Validate(source, "recruitmentWeights", 0, 100);
+            weight.Validate(source, "recruitmentWeights." + property, 0, 100);
         }
         var defenceWeights = rules.DefenceWeights;
         defenceWeights.IncomeShare.Validate(
